When GCM reports that the device has been unregistered, the push service does nothing. The culture-change handler from the last registration stays subscribed. The hub keeps the tag registrations for the dead id. The public registration id still reports that id. As a result, a later culture change registers the stale id with the hub again, and anything reading the registration id believes the device can still receive pushes.

An unregistration should end all of this: no re-registration on culture change, no hub registrations left for that id, and no stale id reported.

Today the service has two halves that do not match. OnRegistered does three things. It stores the id in the static RegistrationID. It clears the hub registrations for the id and registers it again with a culture tag. It then subscribes a CultureChanged handler that repeats the unregister-then-register pair on every later culture change. OnUnRegistered is an empty method body, so nothing that OnRegistered set up is ever taken down.

The concrete failure comes from how the handler is stored. cultureChangedHandler is static, and the lambda captures registrationId together with the hub. Say GCM registers the device with id "A". The handler now holds "A". GCM then reports that "A" is unregistered. If the user changes the language afterwards, the handler still runs. It calls UnregisterAll("A") and then Register("A", tags) with the new culture's tag. So the hub gets a fresh registration for an id that GCM has already given up. RegistrationID also keeps reporting "A". Its own comment says it is assigned only in OnRegistered and stays null until the first registration arrives, so nothing ever sets it back to null.

A second, quieter effect is that the hub itself is never told. The tag registrations for "A" stay on the hub until a later UnregisterAll happens for that exact id. That happens only if GCM hands out the same id again, which it usually does not. Until then, sends to the culture tag are still addressed to the dead id.

The fix belongs in OnUnRegistered, since that is the callback GCM uses for exactly this event. The service is wired in through GcmBroadcastReceiverBase<PushHandlerService>, and the GCM client probably calls OnUnRegistered with the id it had stored. OnUnRegistered should do three things. It should unsubscribe and forget the static handler. It should set RegistrationID back to null. It should remove the hub registrations for the reported id.

One case needs care. The reported id may not be the current one. If an unregistration for an older id "A" arrives after the device has already registered as "B", dropping the handler would silence the live registration for "B". So I drop the handler and clear RegistrationID only when RegistrationID equals the reported id, or when it is already null. It is null in a fresh process, where the static handler is null too, and unsubscribing a null delegate is harmless. The hub cleanup runs for any non-empty reported id, because removing registrations for a dead id is always right. An empty or null id has nothing to remove, so the method returns before touching the hub.

OnUnRegistered may run on a different service instance from the one that ran OnRegistered, so this.Hub may be null there. I therefore build a NotificationHub from the context with the same HubName and SharedAccessString constants, just as OnRegistered does.

The hub cleanup needs the same error handling every hub call in this file already uses. Each failure goes to both the Google Analytics and the Xamarin Insights error handlers, and it does not stop the next step. That try/catch with two Resolve calls already appears four times, and a fifth copy would make the pattern worse. So I pull out three small static methods. One reports an exception to both handlers. One wraps UnregisterAll in that reporting. One performs the unregister-then-register pair with the tag for the current culture. OnRegistered, the culture lambda and OnUnRegistered all use them. This keeps the unregister step in OnUnRegistered identical to the one in the registration path, which is the point: both must treat failures the same way.

I considered a simpler route: keep the lambda as it is and have it check RegistrationID before acting. That would stop the stale re-registration, but the dead handler would stay subscribed for the life of the process. The hub registrations would also linger, and the check would rest on an ordering between the static field and the event. Removing the handler at the moment GCM reports the unregistration is more direct. It also matches how OnRegistered already replaces the previous handler with -= before +=.

The refactor must not change the registration behaviour. In OnRegistered, the helper first calls UnregisterAll for the id and reports any failure. It then builds the single culture tag and calls Register, reporting any failure. That is the same order with the same handlers. Inside the lambda, CULTURE_ID is still read when the event fires, because the helper reads it each time it runs. So the tag still follows the new culture.

The lambda now captures a local copy of the hub rather than the Hub property. Hub is only assigned in OnRegistered, right before the lambda is made, so this is the same object. I update the comment above the lambda to name the captured hub accurately.

Some comments become false and need mending. The file header describes registration, culture changes and messages, but says nothing of unregistration, so I add a sentence on what an unregistration now does. The RegistrationID summary claims it is assigned only in OnRegistered. It now also goes back to null after an unregistration of the current id. The cultureChangedHandler summary explains that the field is static so a later OnRegistered can unsubscribe it. OnUnRegistered now relies on that too, so I name it there.

Callers see two differences. RegistrationID can now return to null after being set. A culture change after unregistration no longer reaches the hub. OnMessage, OnError and the notification path stay as they are. OnRegistered keeps its exact sequence of hub calls and error reports.

A test should pin down four things. First, register "A", report unregistration of "A", then raise CultureChanged. No Register call for "A" should follow, and RegistrationID should be null. Second, register "B", then report unregistration of an older "A". The handler for "B" must still fire on culture change, RegistrationID must stay "B", and UnregisterAll("A") must still reach the hub. Third, when UnregisterAll throws during unregistration, the exception should go to both error handlers and must not escape OnUnRegistered. Fourth, a null or empty reported id should make no hub call at all.

@@ -5,7 +5,9 @@
  * CultureChanged handler repeats the same unregister-then-register sequence later, so the tag
  * follows the culture. A failure at either step goes to both error handlers and does not stop the
  * next step. An incoming message that carries a "message" extra becomes a notification that opens
- * the splash activity when tapped.
+ * the splash activity when tapped. When GCM reports an unregistration for the current id, the
+ * CultureChanged handler is dropped and RegistrationID is cleared; for any reported id, its hub
+ * registrations are removed, so neither a later culture change nor a hub send still reaches it.
  */
 using Android.App;
 using Android.Content;
@@ -32,13 +34,14 @@
         private const int NOTIFICATION_ID = 1;
 
         /// <summary>
-        /// Assigned only in OnRegistered, so it stays null until the first registration arrives.
+        /// Assigned in OnRegistered and cleared in OnUnRegistered for the same id, so it is null
+        /// until the first registration arrives and again after that registration ends.
         /// </summary>
         public static string RegistrationID { get; private set; }
         private WindowsAzure.Messaging.NotificationHub Hub { get; set; }
         /// <summary>
-        /// Static so that a later OnRegistered call, even on another service instance, can
-        /// unsubscribe the handler stored here.
+        /// Static so that a later OnRegistered or OnUnRegistered call, even on another service
+        /// instance, can unsubscribe the handler stored here.
         /// </summary>
         private static CultureChangedEventHandler cultureChangedHandler;
         #endregion
@@ -48,6 +51,55 @@
         /// </summary>
         public PushHandlerService() : base(SENDER_ID) { }
 
+        /// <summary>
+        /// Sends an exception to both error handlers, as every hub call in this service does.
+        /// </summary>
+        private static void ReportError(System.Exception ex)
+        {
+            ServiceLocator.Instance.Resolve<Objects.Interfaces.IGoogleAnalyticsErrorHandler>().HandleError(ex);
+            ServiceLocator.Instance.Resolve<Objects.Interfaces.IXamarinInsightsErrorHandler>().HandleError(ex);
+        }
+
+        /// <summary>
+        /// Removes every hub registration for the id. A failure is reported and does not stop the
+        /// caller's next step.
+        /// </summary>
+        private static void UnregisterFromHub(WindowsAzure.Messaging.NotificationHub hub, string registrationId)
+        {
+            try
+            {
+                hub.UnregisterAll(registrationId);
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears earlier registrations for the id and registers it again with the tag of the
+        /// culture that is current when this runs.
+        /// </summary>
+        private static void RegisterWithCultureTag(WindowsAzure.Messaging.NotificationHub hub, string registrationId)
+        {
+            // Clearing registrations for this id before registering means a repeated call does
+            // not leave older tag sets in place next to the new one.
+            UnregisterFromHub(hub, registrationId);
+
+            // CULTURE_ID is read on every call, so a call made from the CultureChanged handler
+            // uses the new culture, not the one at registration time.
+            var tags = new List<string> { PushHelper.GetTagForCulture(LocalizationExtensions.CULTURE_ID) };
+
+            try
+            {
+                hub.Register(registrationId, tags.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
 
         #region implemented abstract members of GcmServiceBase
 
@@ -55,64 +107,16 @@
         {
             PushHandlerService.RegistrationID = registrationId;
             this.Hub = new WindowsAzure.Messaging.NotificationHub(HubName, SharedAccessString, context);
+            var hub = this.Hub;
 
-            try
-            {
-                // Clearing registrations for this id before registering means a repeated call does
-                // not leave older tag sets in place next to the new one.
-                Hub.UnregisterAll(registrationId);
-            }
-            catch (System.Exception ex)
-            {
-                ServiceLocator.Instance.Resolve<Objects.Interfaces.IGoogleAnalyticsErrorHandler>().HandleError(ex);
-                ServiceLocator.Instance.Resolve<Objects.Interfaces.IXamarinInsightsErrorHandler>().HandleError(ex);
-            }
-
-            var tags = new List<string> {
-                PushHelper.GetTagForCulture(LocalizationExtensions.CULTURE_ID)
-			};
-
-            try
-            {
-                Hub.Register(registrationId, tags.ToArray());
-            }
-            catch (System.Exception ex)
-            {
-                ServiceLocator.Instance.Resolve<Objects.Interfaces.IGoogleAnalyticsErrorHandler>().HandleError(ex);
-                ServiceLocator.Instance.Resolve<Objects.Interfaces.IXamarinInsightsErrorHandler>().HandleError(ex);
-            }
+            RegisterWithCultureTag(hub, registrationId);
 
             // Each OnRegistered call replaces the handler of the one before, so a culture change
             // re-registers once.
             LocalizationExtensions.CultureChanged -= cultureChangedHandler;
-            // The lambda captures registrationId and this instance's Hub, so later culture changes
-            // re-register with the values from this call.
-            cultureChangedHandler = () =>
-            {
-                try
-                {
-                    Hub.UnregisterAll(registrationId);
-                }
-                catch (System.Exception ex)
-                {
-                    ServiceLocator.Instance.Resolve<Objects.Interfaces.IGoogleAnalyticsErrorHandler>().HandleError(ex);
-                    ServiceLocator.Instance.Resolve<Objects.Interfaces.IXamarinInsightsErrorHandler>().HandleError(ex);
-                }
-
-                // CULTURE_ID is read when the event fires, so the tag reflects the new culture,
-                // not the one at registration time.
-                var tags2 = new List<string> { PushHelper.GetTagForCulture(LocalizationExtensions.CULTURE_ID) };
-
-                try
-                {
-                    Hub.Register(registrationId, tags2.ToArray());
-                }
-                catch (System.Exception ex)
-                {
-                    ServiceLocator.Instance.Resolve<Objects.Interfaces.IGoogleAnalyticsErrorHandler>().HandleError(ex);
-                    ServiceLocator.Instance.Resolve<Objects.Interfaces.IXamarinInsightsErrorHandler>().HandleError(ex);
-                }
-            };
+            // The lambda captures registrationId and the hub of this call, so later culture
+            // changes re-register with the values from this call until OnUnRegistered drops it.
+            cultureChangedHandler = () => RegisterWithCultureTag(hub, registrationId);
             LocalizationExtensions.CultureChanged += cultureChangedHandler;
         }
 
@@ -154,7 +158,25 @@
 
         protected override void OnUnRegistered(Context context, string registrationId)
         {
+            // Only the handler and id of the current registration are dropped; an unregistration
+            // reported for an older id must not silence the culture handler of a newer one.
+            if (PushHandlerService.RegistrationID == null || PushHandlerService.RegistrationID == registrationId)
+            {
+                LocalizationExtensions.CultureChanged -= cultureChangedHandler;
+                cultureChangedHandler = null;
+                PushHandlerService.RegistrationID = null;
+            }
 
+            if (string.IsNullOrEmpty(registrationId))
+            {
+                return;
+            }
+
+            // The hub keeps the tag registrations for this id until they are removed, so sends to
+            // those tags would still be addressed to it. This may run on another service instance
+            // than OnRegistered, so the hub is created here.
+            var hub = new WindowsAzure.Messaging.NotificationHub(HubName, SharedAccessString, context);
+            UnregisterFromHub(hub, registrationId);
         }
 
         #endregion
